On the manual backup page, Calculate and Start Backup each carry their own copy of the range and camera checks. Once those pass, every setting is read from the controls a second time before being sent. So the values that were checked are not strictly the values that go out, and a rule changed for one button can be missed for the other. Each button press should take the settings once, check them, and send exactly those. The warnings, their wording and order, and Calculate's freedom to run without a destination path must stay as they are.

The two click handlers today do almost the same work. Each reads four date and time values from uc_timeRange, merges them into start_total and end_total, refuses the range when the start is not before the end, asks the camera grid for the checked uids, and refuses an empty list. Start Backup has one extra rule between those two, an empty destination path. Only after that does either handler call RequestData with its mode.

RequestData then ignores everything the handler has just looked at. It takes only the mode number and goes back to the controls for the path, the camera uids and all four date and time values, plus the drive index and the format flags that no handler examines. Its own summary says that it does no checking and that callers must validate first. The contract therefore rests on two separate reads agreeing with each other.

In practice they probably do agree most of the time, because nothing between the last check and the call waits for the user. I do not want to claim a failure that I cannot point to. Still, the agreement depends on how the controls produce their values, for instance on a time property that is worked out at the moment it is asked for, and this page has no reason to depend on that. Passing a check should say something about the data that is sent.

The duplication is the more everyday cost. The range comparison, its warning text and the camera rule exist twice, so anyone who tightens the range rule has to remember both handlers. The one real difference, that only Start Backup insists on a path, is buried in the middle of two long bodies that otherwise look alike.

RequestData is the natural place to put this right, because it already gathers every setting into locals and already knows which button it serves through mode. I let it read the controls, run the checks on those same locals and hand them to SetMenualData. Both handlers shrink to a single call, RequestData(2) for Start Backup and RequestData(1) for Calculate. The checked value and the sent value are then the same variable.

The alternative closest to the present shape is to keep the checks in the handlers and pass the values down as parameters. That needs nine values besides the mode, and the checks would still sit in two places unless a further helper took most of the same list. A small settings class would tidy the parameter list, but with one reader and one consumer it adds a type for little gain. Locals in one method are enough here.

The order of the checks matters because only the first failure is shown. I keep range, then path, then cameras, as one chain that picks a single warning text. The window is then opened from one place with the same Ok button and Warning type, and the method returns before anything is sent. The three messages keep their exact wording.

Take Start Backup with 09:00 to 10:00 on one day, an empty path and no camera ticked. Under the present lines the range passes, strPath.Length is 0, and the user sees "Set the file path before starting backup." Under the new lines the range branch is skipped, mode is 2 and the length is 0, so the same text appears. With Calculate and the same input, mode is 1, the path branch does not apply, and "No camera is selected." appears both before and after.

Now take Calculate with a valid range and cameras 3 and 7 ticked. Today CheckItemUid is called once so that its Count of 2 can be tested, and again inside RequestData to build the array that is sent. Afterwards it is called once, the array holds 3 and 7, camera_uid.Length is 2, and that very array goes to SetMenualData. The length of the array can stand in for the list count because the loop adds one entry for every uid.

The boundary in the range check stays inclusive. A start and an end both at 09:00 on the same day give equal ticks, and the >= comparison refuses them, while an end one tick later passes. The merge is unchanged too: only TimeOfDay of each time value is added to its date, so whatever date a time value carries has no influence. The separate date and time parts are still what SetMenualData receives.

The path rule needs some care. Calculate never touches strPath.Length today, so a null path would not trip it at that point, and I want that to remain true. Testing mode == 2 first means the length is evaluated only for Start Backup, and only once the range has passed, which is when the present handler evaluates it as well.

One side effect is worth knowing about. A refused request now reads all the controls before the warning appears, whereas today a bad range returns before the path or the camera grid is consulted. These are probably plain reads, but it should be confirmed that CheckItemUid changes nothing when it is called. In the other direction, I fetch ManualBackup.ManualSystem.Instance() only after the checks have passed, because leaving it at the top would make a refused press reach for the singleton, which does not happen today.

Several comments become false and have to follow the code. The description at the top of the file says that RequestData reads every control again when it sends, the method summary tells callers to validate first, and the note beside the dates contrasts the method with click handlers that merge them. The remark about an empty check list yielding an empty array remains true, but it should now mention that such an array is refused further down.

A test should pin down what reaches SetMenualData and which warning appears for each mode. The useful cases are equal start and end, an empty path under mode 1 and under mode 2, no cameras, and several faults at once to fix the order. A camera grid stand-in that counts its calls should see exactly one CheckItemUid per press, and a refused press should produce one warning and no request. As the checks sit behind page controls and a warning window, working through those cases by hand on the page is probably the realistic route at first.

@@ -2,7 +2,8 @@
  * Backs the manual backup page. Two buttons check the time range, the destination and the camera
  * selection taken from the page's user controls, then pass the gathered settings to the
  * ManualBackup.ManualSystem singleton. Calculate sends mode 1 and Start Backup sends mode 2, both
- * through the shared RequestData method, which reads every control again when it sends. The page
+ * through the shared RequestData method, which reads every control once, checks those values and
+ * sends the same ones. The page
  * also listens to the MainSystem singleton's UIEvent and shows the size from any VNP_BACKUP_MANUAL
  * payload in the estimated-size control, without checking which button was pressed.
  */
@@ -39,14 +40,12 @@
         }
 
         /// <summary>
-        /// Collects the current control values and passes them in one call to SetMenualData, with
-        /// mode 1 from btn_Calculate_Click and mode 2 from btn_StartBackup_Click. It does no
-        /// checking itself, so callers must validate first.
+        /// Reads the control values once, checks them and passes the same values in one call to
+        /// SetMenualData, with mode 1 from btn_Calculate_Click and mode 2 from btn_StartBackup_Click.
+        /// The first check that fails shows a warning, and then nothing is sent.
         /// </summary>
         private void RequestData(int mode)
         {
-            ManualBackup.ManualSystem system = ManualBackup.ManualSystem.Instance();
-
             // The combo box index is shifted by one, so the first medium becomes 1, and with no
             // selection SelectedIndex is -1 and the value sent is 0.
             byte drive_index            = (byte)(uc_backupDestination.cbb_Media.SelectedIndex + 1);
@@ -56,7 +55,7 @@
 
             List<uint> uidCamera = new List<uint>();
             // Checked camera uids come back as ints and are converted to uint for the request
-            // array, and an empty check list yields an empty array.
+            // array, and an empty check list yields an empty array, which is refused below.
             foreach (int uid in uc_cameraDataGrid.CheckItemUid())
             {
                 uidCamera.Add((uint)uid);
@@ -64,13 +63,41 @@
 
             uint[] camera_uid           = uidCamera.ToArray();
 
-            // Date and time parts are passed separately here, unlike the click handlers, which
-            // merge them only to compare the range.
+            // Date and time parts are sent separately and merged below only to compare the range.
             DateTime start_date         = uc_timeRange.StartDate;
             DateTime start_time         = uc_timeRange.StartTime;
             DateTime end_date           = uc_timeRange.EndDate;
             DateTime end_time           = uc_timeRange.EndTime;
 
+            // Only the time of day of each time value is added, so any date it carries is ignored.
+            DateTime start_total        = new DateTime(start_date.Ticks + start_time.TimeOfDay.Ticks);
+            DateTime end_total          = new DateTime(end_date.Ticks + end_time.TimeOfDay.Ticks);
+            string warning              = null;
+
+            // Equal start and end values are also refused, so a zero-length range is never sent.
+            if (start_total.Ticks >= end_total.Ticks)
+            {
+                warning = "The start time is greater than or equal to the end time.";
+            }
+            // Only Start Backup (mode 2) needs a path, while Calculate sends even an empty one.
+            else if (mode == 2 && strPath.Length == 0)
+            {
+                warning = "Set the file path before starting backup.";
+            }
+            else if (camera_uid.Length == 0)
+            {
+                warning = "No camera is selected.";
+            }
+
+            if (warning != null)
+            {
+                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
+                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
+                                                                         warning);
+                return;
+            }
+
+            ManualBackup.ManualSystem system = ManualBackup.ManualSystem.Instance();
             system.SetMenualData(mode, isFormat1, isFormat2, start_date, start_time, end_date, end_time, drive_index, strPath, camera_uid);
         }
 
@@ -88,86 +115,11 @@
 
         void btn_StartBackup_Click(object sender, RoutedEventArgs e)
         {
-            DateTime start_date = uc_timeRange.StartDate;
-            DateTime start_time = uc_timeRange.StartTime;
-            DateTime end_date   = uc_timeRange.EndDate;
-            DateTime end_time   = uc_timeRange.EndTime;
-
-            // Only the time of day of StartTime is added, so any date it carries is ignored.
-            // For example, a date at midnight plus 54,000,000,000 ticks gives 01:30 on that date.
-            DateTime start_total = new DateTime(start_date.Ticks + start_time.TimeOfDay.Ticks);
-            DateTime end_total   = new DateTime(end_date.Ticks + end_time.TimeOfDay.Ticks);
-
-            // Equal start and end values are also refused, so a zero-length range never reaches
-            // RequestData.
-            if (start_total.Ticks >= end_total.Ticks)
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
-                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
-                                                                         "The start time is greater than or equal to the end time.");
-                return;
-            }
-
-            string strPath = uc_backupDestination.MediaPath;
-
-            // Only Start Backup checks the destination path, while Calculate sends whatever path
-            // is set, even an empty one.
-            if (strPath.Length == 0)
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
-                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
-                                                                         "Set the file path before starting backup.");
-                return;
-            }
-
-            System.Collections.ObjectModel.ObservableCollection<int> checkedItemUID = uc_cameraDataGrid.CheckItemUid();
-
-            // CheckItemUid is read again inside RequestData, so the list checked here and the list
-            // sent are taken from the grid separately.
-            if (checkedItemUID.Count == 0)
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
-                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
-                                                                         "No camera is selected.");
-                return;
-            }
-
-            // All three checks have passed, and mode 2 goes down the same data path that Calculate
-            // uses with mode 1.
             RequestData(2);
         }
 
         void btn_Calculate_Click(object sender, RoutedEventArgs e)
         {
-            DateTime start_date = uc_timeRange.StartDate;
-            DateTime start_time = uc_timeRange.StartTime;
-            DateTime end_date   = uc_timeRange.EndDate;
-            DateTime end_time   = uc_timeRange.EndTime;
-
-            // This is the same merge and order check as in btn_StartBackup_Click: for example, a
-            // start of 09:00 and an end of 09:00 on the same day is rejected because the ticks are
-            // equal.
-            DateTime start_total = new DateTime(start_date.Ticks + start_time.TimeOfDay.Ticks);
-            DateTime end_total   = new DateTime(end_date.Ticks + end_time.TimeOfDay.Ticks);
-
-            if (start_total.Ticks >= end_total.Ticks)
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
-                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
-                                                                         "The start time is greater than or equal to the end time.");
-                return;
-            }
-
-            System.Collections.ObjectModel.ObservableCollection<int> checkedItemUID = uc_cameraDataGrid.CheckItemUid();
-
-            if (checkedItemUID.Count == 0)
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowWindow(CommonClassLibrary.CommonWindow.ButtonType.Ok,
-                                                                         CommonClassLibrary.CommonWindow.WindowType.Warning,
-                                                                         "No camera is selected.");
-                return;
-            }
-
             RequestData(1);
         }
 
